When a run has story choice replacements, the story code can ask for the resulting draw tags, but it gets back only the final list. It cannot tell which definitions took part for a given choice, only how many are held in total. A definition that touches none of the choice's tags looks the same as one that rewrote them all.

Let callers find out, for a given list of draw tags, which definitions actually removed or changed a tag, in the order they are held. The tags returned today must stay exactly as they are.

GetOverrideDrawTags takes the source draw tags, copies them into a list, lets every definition remove the tags it names, and then maps what is left through each definition's from and to tags. The rules are sound, but the only thing that comes out is the final list of strings. Which definition did what is known for a moment inside the loops and then thrown away.

StoryCalculation sums the containers of the run, checks that StoryChoiceReplacements has a count above zero, and then asks for the override tags. That count says that the run holds definitions, not that any of them matters for the choice at hand. A caller that wants to credit the definition behind a changed choice has nothing to go on.

A caller could compare the source list with the result, but that does not answer the question. Removal shortens the list, so positions shift, and chained replacements hide the intermediate tag. If one definition maps "a" to "b" and another maps "b" to "c", the caller sees "a" become "c" and finds no single definition with that pair. Only the code that walks the definitions can say which ones acted.

The tempting shortcut is a separate query that tests whether a definition's m_RemoveDrawTags or m_FromDrawTags contains any source tag. That would be wrong in both directions. It would miss the "b" to "c" definition above, because "b" is never a source tag, and it would report a replacement of "x" even when an earlier pass has already removed "x". It would also be a second copy of the rules, free to drift from the first.

So I keep one implementation of the two passes and let it record what it does. The body moves into a private ApplyReplacements, which takes the source tags and an array of flags with one slot per definition. GetOverrideDrawTags calls it and returns the list, while the new GetAppliedReplacements calls it and turns the flags into a list of definitions. Both answers come from the same walk, so they cannot disagree for the same input.

I choose flags by index rather than adding definitions to a list as they act. The removal pass runs over all definitions before the replacement pass starts, and the replacement pass goes tag by tag, so a list filled on the fly would come out in an order that depends on the tags and would need a check against repeats. With flags, a definition that acts on three tags is still reported once, and reading the array from the start gives the order in which definitions are held. That is also why both foreach loops become indexed loops; the order they visit is the same.

Take the source tags "a" and "x" with three definitions: the first removes "x", the second maps "a" to "b", the third maps "q" to "r". Under the present lines the result is a list holding only "b", and nothing more can be learned. Under the new lines GetOverrideDrawTags still gives only "b", and GetAppliedReplacements gives the first and second definitions. The third is left out, because no tag ever equals "q".

For the removal pass, RemoveAll already returns how many elements it took out, so a definition counts when that number is above zero. If two definitions both name "x" for removal, the first takes it and the second finds nothing, so only the first is reported. I think that is the honest reading of "actually removed", and it also means that a definition appended twice by a merge is credited for a removal only once. I put this in the comment on the new method, since a caller could reasonably expect otherwise.

For the replacement pass, a match sets the flag only when the to-tag differs from the tag it replaces. A pair that maps "a" to "a" still matches and still ends the search inside its definition through the break, exactly as now, but it changes nothing and should not be credited. The opposite case is a chain that returns to its start: with "a" to "b" followed by "b" to "a", the result is "a" again, yet both definitions are reported, because each did change the tag when its turn came. I accept that, as hiding them would need a comparison with the source that says nothing about the single steps.

The other edge cases follow from sharing the code. With no definitions the flag array has length zero and the applied list is empty; with no source tags the loops find nothing to act on and the list is empty too. A definition whose m_ToDrawTags is shorter than its m_FromDrawTags still fails at the same lookup when the missing index is reached, and the new query fails there as well. I leave that alone, since softening it would alter what callers get today.

The cost for existing callers is one small bool array per call. I could let the helper accept a missing array and skip the recording, but that would put a condition in front of every write to spare a tiny allocation. The signature of GetOverrideDrawTags does not change, and it still hands back a fresh list built from a copy, so the call in StoryCalculation compiles and behaves as before. Nothing uses the new query yet; connecting it to the story display is separate work.

Tests should pin the applied list rather than only its length: a removal, a plain replacement, a chain in which the second definition matches only the first one's output, a definition that matches nothing, and a replacement whose from-tag was removed earlier. One more case should have a later definition do the removing and an earlier one do the replacing, to show that the result follows the held order and not the order of the passes. Existing tests already build the container from a "story_choice_replacements" row, so the same route probably serves here, though the definition ids and their tags still have to be checked.

@@ -4,6 +4,8 @@
  * definitions of another container of the same type, so merged containers act as one list.
  * GetOverrideDrawTags works in two passes over that list: it first removes tags named for removal,
  * then maps each remaining tag through each definition's from/to pairs, in list order.
+ * GetAppliedReplacements runs the same two passes and returns the definitions that removed or
+ * changed at least one tag.
  */
 using Assets.Code.Data;
 using Assets.Code.UI;
@@ -80,13 +82,49 @@
 
         public IReadOnlyList<string> GetOverrideDrawTags(IReadOnlyList<string> sourceDrawTags)
         {
+            return ApplyReplacements(sourceDrawTags, new bool[m_StoryChoiceReplacements.Count]);
+        }
+
+        public IReadOnlyList<StoryChoiceReplacementDefinition> GetAppliedReplacements(IReadOnlyList<string> sourceDrawTags)
+        {
+            // A definition counts as applied when it removed or changed a tag at its own turn. If
+            // two definitions remove the same tag, only the first one is returned. Definitions
+            // that undo each other ("a" to "b", then "b" to "a") are both returned.
+            bool[] appliedFlags = new bool[m_StoryChoiceReplacements.Count];
+            ApplyReplacements(sourceDrawTags, appliedFlags);
+
+            // Read by index, so the definitions come back in list order and once per entry.
+            List<StoryChoiceReplacementDefinition> appliedReplacements = new List<StoryChoiceReplacementDefinition>();
+            for (int replacementIndex = 0; replacementIndex < appliedFlags.Length; replacementIndex++)
+            {
+                if (appliedFlags[replacementIndex])
+                {
+                    appliedReplacements.Add(m_StoryChoiceReplacements[replacementIndex]);
+                }
+            }
+            return appliedReplacements;
+        }
+
+        // ------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------
+
+        // appliedFlags needs one entry for every definition in m_StoryChoiceReplacements. The entry
+        // of each definition that removes or changes a tag is set to true.
+        private List<string> ApplyReplacements(IReadOnlyList<string> sourceDrawTags, bool[] appliedFlags)
+        {
             // Works on a copy, so the caller's list is left unchanged.
             List<string> result = new List<string>(sourceDrawTags);
-            foreach (StoryChoiceReplacementDefinition storyChoiceReplacement in m_StoryChoiceReplacements)
+            for (int replacementIndex = 0; replacementIndex < m_StoryChoiceReplacements.Count; replacementIndex++)
             {
+                StoryChoiceReplacementDefinition storyChoiceReplacement = m_StoryChoiceReplacements[replacementIndex];
                 // Every definition's removals run before any replacement, so a tag produced by a
                 // replacement is never removed.
-                result.RemoveAll(drawTag => storyChoiceReplacement.m_RemoveDrawTags.Contains(drawTag));
+                int removedCount = result.RemoveAll(drawTag => storyChoiceReplacement.m_RemoveDrawTags.Contains(drawTag));
+                if (removedCount > 0)
+                {
+                    appliedFlags[replacementIndex] = true;
+                }
             }
 
             for (int drawTagIndex = 0; drawTagIndex < result.Count; drawTagIndex++)
@@ -94,9 +132,10 @@
                 // Definitions are applied one after another, and the tag is read again for each
                 // one (next line), so replacements chain. For example, if A maps "a" to "b" and B
                 // maps "b" to "c", then "a" ends as "c".
-                foreach (StoryChoiceReplacementDefinition storyChoiceReplacement in m_StoryChoiceReplacements)
+                for (int replacementIndex = 0; replacementIndex < m_StoryChoiceReplacements.Count; replacementIndex++)
                 {
                     string rawDrawTag = result[drawTagIndex];
+                    StoryChoiceReplacementDefinition storyChoiceReplacement = m_StoryChoiceReplacements[replacementIndex];
                     for (int fromDrawTagIndex = 0; fromDrawTagIndex < storyChoiceReplacement.m_FromDrawTags.Count; fromDrawTagIndex++)
                     {
                         string fromDrawTag = storyChoiceReplacement.m_FromDrawTags[fromDrawTagIndex];
@@ -105,7 +144,14 @@
                         // m_FromDrawTags.
                         if (rawDrawTag == fromDrawTag)
                         {
-                            result[drawTagIndex] = storyChoiceReplacement.m_ToDrawTags[fromDrawTagIndex];
+                            string toDrawTag = storyChoiceReplacement.m_ToDrawTags[fromDrawTagIndex];
+                            result[drawTagIndex] = toDrawTag;
+                            // A pair that maps a tag to itself still ends the search, but it
+                            // changes nothing, so it does not count as applied.
+                            if (toDrawTag != rawDrawTag)
+                            {
+                                appliedFlags[replacementIndex] = true;
+                            }
                             break;
                         }
                     }
